Several rule tests only check one side of a rule. A wrong login is checked for its message and the untouched file, but not for the absence of printing. Checks 7 and 8 are checked as unmarked, but not as unprinted. DOSPRINT is only tested as turning the text path on. Nothing shows that a DOSMODE true check takes that path without it, or that a normal check stays off it. The printer-service rule is only tested with every department switched off. I want each rule pinned from both sides, so a regression that prints too much or too little fails a test.

The rule tests each drive a fresh CloudRun and read three streams: the console output, what reached a printer queue, and the PRINTDONE lines the fake server records. Most of them assert one direction only. That leaves room for a program that does too much to pass.

The login test starts the program with the password changed to "wrong", waits for exit, and checks two things: the "Login failed because credentials was wrong" message, and that Credentials.txt still holds exactly what was written. It never checks that nothing was printed or marked. If a later change let the program fall through to the polling loop after a failed login, this test would stay green. After WaitForExit the output is complete, so I can assert that "Printed ID" does not occur in run.Output and "PRINTDONE" does not occur in run.ServerOutput. Neither check has to wait or time out. I also extend the comment above so it states the new expectation.

The unknown-template test waits for "Printed ID:9", looks for "unknown.frx", and checks that PRINTDONE 7 and PRINTDONE 8 never reach the server. The stronger claim is that neither check is printed at all, not just that it is not marked. The checks come in the order 7, 8, 9, so once "Printed ID:9" is logged the program has already dealt with 7 and 8. Asserting that run.Output lacks "Printed ID:7" and "Printed ID:8" is therefore safe. Today a program that printed check 8 with its missing print place and then skipped the mark would pass. With the new asserts it fails. The comment changes from "may be marked" to "may be printed or marked" to match.

The DOSPRINT test passes Credentials plus "DOSPRINT\n" as a fifth line and expects "DOS PRINT MemoryStream hazır" and "CHECK 5" on the Cashier queue. Its comment calls OneCheck a DOSMODE false check and says the setting sends "even" it down the text path. That implies two more facts the file never tests. A check that carries DOSMODE true takes the text path with only the four usual credentials lines. A DOSMODE false check without DOSPRINT does not take it. If the setting were ignored and every check went to text, or if DOSMODE were ignored, the present test could not tell the difference.

For the DOSMODE true case I write my own print list instead of reusing OneCheck. I cannot set its DOSMODE from here, and I do not want the test to depend on how OneCheck builds its rows. The list follows the shape the unknown-template test already uses. It holds one header row with FISCOUNTER 5, DEPID 1, DIRTY 0 and DOSMODE true, one detail row with ADET 1, and two empty arrays. I assert "Printed ID:5", the DOS PRINT message, and "PRINTDONE 5" on the server. I deliberately do not assert queue content such as "CHECK 5". That text probably comes from OneCheck's own rows, and this list does not carry it.

For the DOSMODE false case I reuse OneCheck, start the program with the default credentials, wait for "Printed ID:5", and assert that the DOS PRINT message is absent. The existing test already shows that the message is logged before "Printed ID:5" on the text path. So once that line appears, the message's absence is final and not a race.

The printer-service test gives a single department with PRINTERSERVICEACTIVE false. It waits for "Taranacak departman yok.", sleeps three seconds, and checks that no socket opened and nothing was marked. I add that nothing was printed either, with "Printed ID" absent from run.Output after the sleep.

That test still only covers the all-off case. A program that never opened a socket at all would pass it. The useful counterpart is a mixed list. Department 1 points at Cashier with the service on, and department 2 points at Kitchen with it off. With that list the socket must open ("WS bağlantı Açıldı"), "Taranacak departman yok." must not be logged, and check 5 must be printed and reach the server as "PRINTDONE 5". OneCheck probably belongs to department 1, since the other tests print it to Cashier and every hand-written list uses DEPID 1. I keep the explicit "demo\nadmin\nsecret\n\n" credentials that the existing socket test uses, so the two tests differ only in the department list.

I considered folding the DOS counter-cases into the existing DOSPRINT test. That test already consumes its run with the fifth line, though, and a single program run cannot show both "with the setting" and "without it". Separate runs keep each fact in its own test name. I also considered asserting that department 2's Kitchen queue stays empty in the mixed test. Nothing is routed there in OneCheck, so that assert would prove nothing.

To make the difference concrete, take the mixed departments with OneCheck. Today no test exercises that combination at all. After the change the run must log "Printed ID:5" and "WS bağlantı Açıldı", and the server must see "PRINTDONE 5". Now take the unknown-template list. Today a run that logged "Printed ID:8" would still pass as long as PRINTDONE 8 was missing. After the change that same run fails on the new "Printed ID:8" assert.

No existing assertion is weakened or removed, and no helper outside this class is touched. Every new call is one the file already makes the same way: Data with a print list or a departments argument, StartProgram with or without a credentials string, Logged, Output, and ServerOutput. The header comment names the DOSMODE flag and the on and off departments, so it lists what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the rules the job tests lean on: a failed login, the column names of POS version 3.2,
- * checks that must not be marked, the DOSPRINT setting, and a department with the printer service
- * off. Each test runs through a fresh CloudRun and reads the console, queue and PRINTDONE output.
+ * checks that must not be printed or marked, the DOSPRINT setting and the DOSMODE flag, and
+ * departments with the printer service off or on. Each test runs through a fresh CloudRun and
+ * reads the console, queue and PRINTDONE output.
  */
 using System.IO;
 using System.Threading;
@@ -20,11 +21,13 @@
             using (var run = new CloudRun(Data(OneCheck())))
             {
                 // Any exit code passes. The file must stay exactly as written and in plain text,
-                // unlike after a successful login.
+                // unlike after a successful login, and no check may be printed or marked.
                 var credentials = Credentials.Replace("secret", "wrong");
                 run.StartProgram(credentials);
                 Assert.NotNull(run.WaitForExit());
                 Assert.Contains("Login failed because credentials was wrong", run.Output);
+                Assert.DoesNotContain("Printed ID", run.Output);
+                Assert.DoesNotContain("PRINTDONE", run.ServerOutput);
                 Assert.Equal(credentials, File.ReadAllText(Path.Combine(run.Folder, "Credentials.txt")));
             }
         }
@@ -51,7 +54,7 @@
         public void Checks_UnknownTemplateTypeOrDirtyCheckIsNotPrinted()
         {
             // Check 7 asks for printer type 5 and must log unknown.frx. Check 8 has DIRTY 1 and a
-            // detail row with no print place. Neither check may be marked, while check 9 shows
+            // detail row with no print place. Neither check may be printed or marked, while check 9 shows
             // that printing carried on.
             var printList = "[[{'FISCOUNTER':7,'DEPID':1,'DIRTY':0,'DOSMODE':false,'POS_CHECKPRINTER_TYPE':5},{'FISCOUNTER':8,'DEPID':1,'DIRTY':1,'DOSMODE':false},"
                 + "{'FISCOUNTER':9,'DEPID':1,'DIRTY':0,'DOSMODE':false}],[{'FISCOUNTER':7,'ADET':1},{'FISCOUNTER':8,'ADET':1},{'FISCOUNTER':9,'ADET':1}],[],[]]";
@@ -62,6 +65,23 @@
                 Assert.Contains("unknown.frx", run.Output);
                 Assert.DoesNotContain("PRINTDONE 7", run.ServerOutput);
                 Assert.DoesNotContain("PRINTDONE 8", run.ServerOutput);
+                Assert.DoesNotContain("Printed ID:7", run.Output);
+                Assert.DoesNotContain("Printed ID:8", run.Output);
+            }
+        }
+
+        [Fact]
+        public void DosText_DosModeCheckPrintsAsTextWithoutTheSetting()
+        {
+            // A check with DOSMODE true takes the text path on its own, with only the usual four
+            // credentials lines.
+            var printList = "[[{'FISCOUNTER':5,'DEPID':1,'DIRTY':0,'DOSMODE':true}],[{'FISCOUNTER':5,'ADET':1}],[],[]]";
+            using (var run = new CloudRun(Data(printList)))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.Contains("DOS PRINT MemoryStream hazır", run.Output);
+                Assert.Contains("PRINTDONE 5", run.ServerOutput);
             }
         }
 
@@ -80,6 +100,18 @@
         }
 
         [Fact]
+        public void DosText_WithoutTheSettingADosModeFalseCheckIsNotText()
+        {
+            using (var run = new CloudRun(Data(OneCheck())))
+            {
+                // Without DOSPRINT the same DOSMODE false check must stay off the text path.
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.DoesNotContain("DOS PRINT MemoryStream hazır", run.Output);
+            }
+        }
+
+        [Fact]
         public void Socket_NoServiceDepartmentOpensNoSocket()
         {
             // The only department has the printer service off, so no socket may open and no check
@@ -92,6 +124,24 @@
                 Thread.Sleep(3000);
                 Assert.DoesNotContain("WS bağlantı Açıldı", run.Output);
                 Assert.DoesNotContain("PRINTDONE", run.ServerOutput);
+                Assert.DoesNotContain("Printed ID", run.Output);
+            }
+        }
+
+        [Fact]
+        public void Socket_OnlyDepartmentsWithServiceAreScanned()
+        {
+            // Department 1 has the printer service on and department 2 has it off, so the socket
+            // opens for department 1 and its check is printed and marked.
+            var departments = "[{'ID':1,'POSCHECKPRINTER':'Cashier','PRINTERSERVICEACTIVE':true,'CLOUDPRINTERACTIVE':1},"
+                + "{'ID':2,'POSCHECKPRINTER':'Kitchen','PRINTERSERVICEACTIVE':false,'CLOUDPRINTERACTIVE':1}]";
+            using (var run = new CloudRun(Data(OneCheck(), departments: departments)))
+            {
+                run.StartProgram("demo\nadmin\nsecret\n\n");
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.Contains("WS bağlantı Açıldı", run.Output);
+                Assert.DoesNotContain("Taranacak departman yok.", run.Output);
+                Assert.Contains("PRINTDONE 5", run.ServerOutput);
             }
         }
     }
